A bulleye should always end up in a state the game can act on, whatever is in its saved record. Today a record that is not readable JSON makes loading fail with an exception. A readable record can also restore an active bulleye with no reward, or with a reward type that does not exist, and a fresh draw can store one too. In all of these cases we want the bulleye to fall back to no reward, not collected and not active, with a logged warning. Sound records must load exactly as before, and the saved format must not change.

Load reads the saved text, parses it into a temporary BulleyeInfo and copies type, collected and isBulleyeActive across. The only failure it prepares for is System.InvalidCastException, which logs a warning and applies the defaults. JsonUtility signals text it cannot parse with an ArgumentException, and that passes straight through. The handler is there for badly parsed elements, as its own message says, but it does not cover the most ordinary way for parsing to go wrong.

The effect reaches further than one bulleye. The copy constructor calls Load as its last step, so an unreadable record makes the construction itself throw. BulleyesDAO builds an array of these objects in a loop, and although it uses the constructor that takes id, tier and cluster, the copies are probably made in a similar sweep elsewhere. One bad string could then stop every bulleye after it from being set up.

The second gap is that values which do parse are trusted completely. JsonUtility stores an enum as a number and accepts any number on the way back, so type can come out as something BulleyesRewardType does not name. A record can also say active while its type is NONE. BulleEyeSpawner decides on isBulleyeActive and collected alone, so such a bulleye is treated as available, while the reward code goes by type and has nothing sensible to give for it.

Take a record cut off in the middle, such as {"id":3,"type":1,"tier":. Under the present lines FromJsonOverwrite throws an ArgumentException and Load never finishes. Under the new lines that exception is caught, the warning with the existing "Elemento mal parseado en Load: " text is logged, and the object holds NONE, false and false. Now take a complete record with type 0, collected false and isBulleyeActive true. Today it is copied as it stands and gives an active bulleye without a reward. With the check in place it is rejected and the same three defaults apply.

I put the rule in one private property, IsStateValid, instead of spreading conditions through Load. A state is valid if it has a real reward, or if it is NONE and inactive. The second half matters, because the defaults are exactly that combination and they must pass when they are saved and read back. A collected flag next to an inactive NONE is harmless and stays accepted. HasReward excludes NONE and then asks System.Enum.IsDefined, so the rule follows the enum if rewards are added later, which a hard-coded upper bound would not. Both are properties, and JsonUtility serialises fields only, so the saved text keeps its shape.

The check runs on the temporary instance, before anything is copied. That instance already exists to protect id, tier and cluster, and it suits this purpose too: either all three state values are taken over or none are. Copying first and repairing afterwards would work as well, but it would leave a moment in which the object holds a state I have just declared unusable.

ReloadReward needs the same rule. It casts the drawn value plus one to the enum, marks the bulleye active and saves. A draw of -1 would give NONE, and a percentage table with more entries than there are rewards could give a number the enum lacks. I do not know that either happens, and the draw helper's behaviour on odd tables still has to be checked, but Load would now refuse such a state, so writing it would make a bulleye that vanishes on the next start. Applying the check before Save keeps memory and storage in agreement. For a draw of 0 the type is enum value 1, which passes as long as the enum names it, and the result is as today.

I considered drawing a new reward when a loaded record is rejected, since that would give the player something back. It would make Load depend on EconomyManager and write to storage, and Load runs inside a constructor, possibly while the economy data is still being prepared. Falling back to the defaults is what Load already does for a bad cast, so I extend that outcome. I also decide against catching System.Exception: it would hide faults that have nothing to do with the record, so only the two types that describe bad input are handled.

A rejected record is not overwritten by Load. It stays in storage until the next Save, so the warning repeats on each load until then. I accept that, because a read that silently writes would be a larger surprise. One consequence is that an inactive record with an unknown type also loses its collected flag; since it is inactive, the spawner skips it either way.

Tests should pin down truncated text, type 0 with active true, and an undefined type both active and inactive, each ending in the three defaults with id, tier and cluster intact. They should also show that a valid active record, a collected one and a saved default come back unchanged, and that ReloadReward with a normal draw still saves an active, uncollected bulleye.

@@ -2,7 +2,9 @@
  * Stores one bulleye's identity (id, tier and cluster) and its stored state: reward type,
  * collected flag and active flag. The state is saved as JSON in ManagerPlayerPrefs under a key
  * built from id and cluster. ReloadReward draws a new reward from the tier's percentages and saves
- * it at once. Load restores only the three state fields.
+ * it at once. Load restores only the three state fields. A record that cannot be parsed, and a
+ * state with an unknown reward type or one that is active without a reward, are replaced by the
+ * defaults: no reward, not collected, not active.
  */
 using UnityEngine;
 
@@ -33,12 +35,26 @@
         this.tier = info.tier;
         this.type = BulleyesRewardType.NONE;
         // Load replaces type and the two flags with the stored values, or with the defaults when
-        // nothing is stored.
+        // nothing is stored or the stored record cannot be used.
         Load();
     }
     //**************************PROPERTIES**********************////
     private string KEY_PLAYER_PREFS{
         get { return Application.bundleIdentifier + "_BulleyeInfo__" + id + "."+cluster; }
+    }
+
+    // True when type is one of the named rewards. NONE and numbers outside the enum are not.
+    private bool HasReward{
+        get {
+            return type != BulleyesRewardType.NONE
+                && System.Enum.IsDefined(typeof(BulleyesRewardType), type);
+        }
+    }
+
+    // An active bulleye can be picked, so it needs a reward. An inactive one may also have NONE,
+    // as the defaults do.
+    private bool IsStateValid{
+        get { return HasReward || (type == BulleyesRewardType.NONE && !isBulleyeActive); }
     }
 
     //**************************METHODS**********************////
@@ -50,8 +66,14 @@
         int reward = VelriTro.RandomByFrecuency(percentages);
         type =  (BulleyesRewardType)(reward + 1);//Sumamos 1 por que antes del GOLD,SILVER,BRONZE vendria el NONE
 
+        // The flags are set first so that the check below sees the whole new state.
         isBulleyeActive = true;
         collected = false;
+
+        // A state that Load would refuse must not be saved as an active bulleye.
+        if (!IsStateValid){
+            RejectState("Premio no valido en ReloadReward: " + type);
+        }
         Save();
     }   
 
@@ -62,20 +84,34 @@
         if (jsonInfo != string.Empty && jsonInfo != "{ }"){
             try{
                 // The JSON is parsed into a temporary instance so that this object's id, tier and
-                // cluster are kept. Only InvalidCastException is caught here; any other exception
+                // cluster are kept, and so that the stored state is checked before any of it is
+                // taken over. Only the two exceptions below are caught here; any other exception
                 // leaves this method.
                 BulleyeInfo info = new BulleyeInfo();
                 JsonUtility.FromJsonOverwrite(jsonInfo, info);
-                this.type = info.type;
-                this.collected = info.collected;
-                this.isBulleyeActive = info.isBulleyeActive;
+                if (info.IsStateValid){
+                    this.type = info.type;
+                    this.collected = info.collected;
+                    this.isBulleyeActive = info.isBulleyeActive;
+                }else{
+                    this.RejectState("Estado guardado no valido en Load: " + jsonInfo);
+                }
             }catch(System.InvalidCastException e){
-                Logger.LogWarning("BulleyeInfo", "Elemento mal parseado en Load: " +e.Message);
-                this.LoadDefault();
+                this.RejectState("Elemento mal parseado en Load: " +e.Message);
+            }catch(System.ArgumentException e){
+                // JsonUtility throws this when the text is not valid JSON.
+                this.RejectState("Elemento mal parseado en Load: " +e.Message);
             }
         }else{
             this.LoadDefault();
         }
+    }
+
+    // Logs why a state cannot be used and puts the defaults in its place. Nothing is written here,
+    // so a rejected record stays stored until the next Save.
+    void RejectState(string reason) {
+        Logger.LogWarning("BulleyeInfo", reason);
+        LoadDefault();
     }
 
     void LoadDefault() {
